The pet's animation gets out of step with its movement. When the pet is clicked while following, it stops moving but keeps playing its run animation under the die panel. When it is sent back, it glides to its return point in the idle pose. When it arrives, it is left flagged and animated as running. The run animation should play exactly while the pet is moving.

Today the Animator "Speed" value changes only inside the mo 0 and mo 1 branches of FixedUpdate, and the isRun flag changes only there and in Init. Leaving mo 0 sets Speed to speed and isRun to true. Arriving near Mcp in mo 1 sets Speed to 0 and isRun to false. Every other state change writes mo and nothing else. Back sets mo to 2. The End arrival in mo 2 sets mo to 3. OnPointerClick sets mo to 3. None of them touches the animator or isRun, so the animation keeps whatever the pet was doing before.

Two examples show the gap. First, the pet is following four units behind MGC, so isRun is true and Speed is 1. A click sets mo to 3 and the pet freezes in place, but Speed stays 1 and isRun stays true, so it runs on the spot while the die panel is open. Second, DiePanelCtrl then calls Back. If the pet was idle, Speed is 0. With the distance to Mcp clamped to 2, the pet moves at 2 * 1.5 * 0.02 = 0.06 units per fixed step toward End, and it does this without the run animation. It reaches End with isRun unchanged.

The problem carries over when the pet is reused. TipPet calls Init, which clears isRun to false but leaves the animator alone. A pet that finished its return while still animated as running probably waits near MGC with its legs moving until it next follows and arrives.

My fix is a small private helper that always sets isRun and the "Speed" parameter together: speed when running, 0 when not. Back will use it to start the run as the return begins. The End arrival in mo 2 will use it to stop the run, before KOver is called, while mo 3 is set. OnPointerClick will use it to stop the run next to mo = 3. After the change, the first example ends with Speed 0 and isRun false when clicked. The following Back sets Speed to 1 and isRun to true, and arrival at End sets them back to 0 and false. That also leaves a reused pet consistent with the isRun = false that Init assigns. I am leaving the existing mo 0 and mo 1 branches as they are, since they already keep the two values paired. Another option is to set the animator each frame from the distance moved. I am not doing that because it would change how those branches behave and how they pass speed instead of the distance. I am also not resetting the animator in Init, because TipPet may call it before Start has looked up Ani.

Back is only reached after the pet has been clicked, so by then Start has run and Ani is set. A test should click a following pet and check that Speed reads 0. It should then call Back and check that Speed reads 1 and isRun is true. Finally, once the pet is within 0.2 units of End, Speed should be back at 0 and isRun false. The comment beside KOver will say that the idle animation is also set before it runs.

@@ -46,6 +46,14 @@
     public void Back()
     {
         mo = 2;
+        // The return is a walk just like following, so the run animation plays until End.
+        SetRun(true);
+    }
+    // Keeps isRun and the animator's Speed parameter in step with each other.
+    void SetRun(bool run)
+    {
+        isRun = run;
+        Ani.SetFloat("Speed", run ? speed : 0);
     }
     void FixedUpdate()
     {
@@ -111,8 +119,9 @@
             if(Vector3.Distance(End, transform.position)<0.2f)
             {
                 mo = 3;
-                // The parent must carry a TipPet; mo 3 is set first so no further movement
-                // follows.
+                SetRun(false);
+                // The parent must carry a TipPet; mo 3 and the idle animation are set first so
+                // no further movement follows.
                 gameObject.transform.parent.gameObject.transform.GetComponent<TipPet>().KOver();
             }
         }
@@ -125,9 +134,10 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Disabling the collider blocks repeated clicks, and mo 3 halts all movement in
-        // FixedUpdate.
+        // FixedUpdate; the run animation stops with it.
         gameObject.transform.GetComponent<BoxCollider>().enabled = false;
         mo = 3;
+        SetRun(false);
         UiManager._Instance.InitDiePanel();
         UiManager._Instance.DiePanelManager.DiePanelctrl.Refresh(gameObject);
     }
